When a cell's state column holds something other than the short this class expects, reading or updating the state fails with a bare cast error. Nothing in it says which column was involved, what was found there or what was being attempted. In a wide voucher table that leaves whoever investigates guessing. The failure should name the data column, its state column, the value and type found, and the operation under way. It should still be an InvalidCastException, and a null reference in the state column should be reported that way too. Cells with a valid state must behave exactly as today.

Every method here that needs the packed cell state gets it the same way: it indexes the row adapter with columnname + State_Filed_Postfix and casts the resulting object straight to short. That is an unboxing cast, so it is strict. A boxed Int32 holding 13 is a perfectly sensible number, but it does not unbox to short, and the runtime throws InvalidCastException.

The exception carries nothing that helps. At best the runtime's text speaks about types. It cannot know that the object came from the state column of a particular data column, and it says nothing of the value. The stack trace gives the method, but the methods are called with a column name as an argument, and arguments are not in a stack trace.

That matters because the callers work across many columns. ChangeCellCollection, for instance, asks for the change state of column.ColumnName, and UFDataRow passes on whatever column name it was given. When one state column among many has the wrong type, the one fact needed to find it is the column name, and the code has it in hand at the very moment it fails.

There are two believable ways to arrive at a failing cast. The first is a state column of the wrong type. The early assignments in SetChangeState and SetEditState store (short)state << 3 and (short)state | 4, and both expressions are of type int in C#. With a column declared as Int16 the data table probably converts them on storing, so all is well. If the state column were declared as Int32 or as object, the next read would meet a boxed int and fail far from the place where the column was set up.

The second is an empty state column in ClearNewChangeState. Its own comment says that it has no DBNull check and needs a value to be there already. So a cell that was never tracked gives a cast failure from DBNull, which looks just like a wrongly typed column to whoever reads the exception. These two causes need different remedies, so the message has to tell them apart.

I put the read in one private method, ReadState, and let all six methods go through it. Each passes a short fixed phrase for what it is doing, such as "read the change state" or "clear the new-edit flag". The alternative is to wrap each cast separately, but six copies of the same message would soon drift apart. The phrases are literals, so a normal read does not build any text; formatting happens only once the read has already failed.

I considered converting instead of reporting, with Convert.ToInt16 in place of the cast. That would make an Int32 column work silently, which is a change of behaviour and hides a table that is set up wrongly. Likewise I leave ClearNewChangeState without a DBNull check. Returning quietly there may well be reasonable, but it is a different decision from making the failure readable, and today that call throws.

The exception type stays InvalidCastException, so any handler that catches it keeps working. ReadState still performs the same cast and only catches its failure, which means that exactly the values accepted today are accepted afterwards; testing the type beforehand could be subtly stricter. The original exception is kept as the inner one. The adapter lookup sits outside the try block, so if the indexer itself throws, for a missing column say, that exception passes through untouched.

A null reference is the one case where the type changes. Unboxing null to short raises NullReferenceException, and comparing null with DBNull.Value does not catch it, so the guards in the getters let it through. A data row normally returns DBNull for an empty field, so this is probably rare, but an adapter over something else could do it. ReadState checks for null first and throws InvalidCastException with the same kind of message, because a null in that position is the same fault as any other unusable value.

Take a column qty whose state column holds an Int32 13. Under the present lines GetChangeState passes the DBNull test, reaches the cast and throws without naming qty. Under the new lines it throws InvalidCastException with a text that begins "Cannot read the change state of column 'qty'", then names the state column, and goes on to say that it holds the System.Int32 value '13' but a System.Int16 is required. That is enough to go directly to the column definition.

Take a column price with DBNull in its state column and call ClearNewChangeState. Today this is again a bare cast failure. Afterwards the message says "Cannot clear the new-edit flag of column 'price'" and that the state column holds DBNull, with the remark that no state has been stored for this cell. The remark is spelled out on purpose, since DBNull formats as an empty string and would otherwise show up as a pair of quotes with nothing between them.

With a proper short nothing moves. A stored 13 comes back from ReadState as 13, and GetChangeState still returns 13 >> 3, which is 1. The DBNull answers in the getters remain too: CellChangeState.UnChange, CellEditState.UnKnown and false are returned before ReadState is ever called.

Two comments speak of the cast as if it stood in the method itself. The one in GetChangeState says that the DBNull test avoids failing the cast below, and the one in ClearNewChangeState explains that the cast needs a value. Both have to refer to the read instead. ClearNewChangeState also deserves an exception entry in its documentation, because it is the method where an untracked cell leads to the failure by design.

A test should pin down the failing cases for each operation: an Int32 in the state column, and a null where the adapter can produce one, expecting InvalidCastException with the data column, the state column, the type and the operation in the message. For ClearNewChangeState it should add DBNull. It should also check that the wrong-type case keeps its inner exception, and that short values such as 13 and 21 give the same results as before. I would match on the names within the message and not on the full sentence, so the wording can still be improved later.

@@ -24,6 +24,63 @@
         public static string Row_EditState_Field = "row_edit_state_";
 
         /// <summary>
+        /// Reads the packed state of a cell and says which cell is at fault when that fails.
+        /// </summary>
+        /// <param name="rowAdapter">The row adapter.</param>
+        /// <param name="columnname">The columnname.</param>
+        /// <param name="operation">What the caller is doing, worded to follow "Cannot".</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidCastException">
+        /// The state column holds something other than a short.
+        /// </exception>
+        private static short ReadState(DataRowAdapter rowAdapter, string columnname, string operation)
+        {
+            string stateField = columnname + State_Filed_Postfix;
+            // The lookup stays outside the try block so that its own errors pass through untouched.
+            object value = rowAdapter[stateField];
+            if (value == null)
+                throw new InvalidCastException(DescribeUnreadableState(columnname, stateField, value, operation));
+            try
+            {
+                return (short)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeUnreadableState(columnname, stateField, value, operation), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a cell whose state cannot be read.
+        /// </summary>
+        /// <param name="columnname">The columnname.</param>
+        /// <param name="stateField">The name of the state column.</param>
+        /// <param name="value">The value found in the state column.</param>
+        /// <param name="operation">What the caller is doing, worded to follow "Cannot".</param>
+        /// <returns></returns>
+        private static string DescribeUnreadableState(string columnname, string stateField, object value, string operation)
+        {
+            return string.Format(
+                "Cannot {0} of column '{1}': state column '{2}' holds {3}, but a {4} is required.",
+                operation, columnname, stateField, DescribeStateValue(value), typeof(short).FullName);
+        }
+
+        /// <summary>
+        /// Describes a value found in a state column, with its type.
+        /// </summary>
+        /// <param name="value">The value found in the state column.</param>
+        /// <returns></returns>
+        private static string DescribeStateValue(object value)
+        {
+            if (value == null)
+                return "a null reference";
+            // DBNull formats as an empty string, so it has to be spelled out.
+            if (value == DBNull.Value)
+                return "DBNull (no state has been stored for this cell)";
+            return string.Format("the {0} value '{1}'", value.GetType().FullName, value);
+        }
+
+        /// <summary>
         /// Gets the state of the change.
         /// </summary>
         /// <param name="rowAdapter">The row adapter.</param>
@@ -32,10 +89,10 @@
         internal static CellChangeState GetChangeState(DataRowAdapter rowAdapter, string columnname)
         {
             // A DBNull state column means the cell was never tracked, so it reads as unchanged
-            // rather than failing the cast below.
+            // rather than failing in ReadState below.
             if (rowAdapter[columnname + State_Filed_Postfix] == DBNull.Value)
                 return CellChangeState.UnChange;
-            short state = (short)rowAdapter[columnname + State_Filed_Postfix];
+            short state = ReadState(rowAdapter, columnname, "read the change state");
             // Bits 3 and up hold the change state. For example a stored 13 (binary 1101) gives 13
             // >> 3 = 1.
             return (CellChangeState)(state >> 3);
@@ -57,7 +114,7 @@
                 rowAdapter[columnname + State_Filed_Postfix] = (short)state << 3;
                 return;
             }
-            short oldstate = (short)rowAdapter[columnname + State_Filed_Postfix];
+            short oldstate = ReadState(rowAdapter, columnname, "set the change state");
             // The low three bits (edit state plus the new-edit flag) are kept and the change state
             // replaces bits 3 and up. Old 13 with state 2 gives (13 & 7) | 16 = 21.
             oldstate = (short)((oldstate & 7) | ((short)state << 3));
@@ -74,7 +131,7 @@
         {
             if (rowAdapter[columnname + State_Filed_Postfix] == DBNull.Value)
                 return CellEditState.UnKnown;
-            short state = (short)rowAdapter[columnname + State_Filed_Postfix];
+            short state = ReadState(rowAdapter, columnname, "read the edit state");
             // Only bits 0 and 1 are read, so bit 2, the new-edit flag, never leaks into the edit
             // state.
             return (CellEditState)(state & 3);
@@ -95,7 +152,7 @@
                 rowAdapter[columnname + State_Filed_Postfix] = (short)state | 4;
                 return;
             }
-            short oldstate = (short)rowAdapter[columnname + State_Filed_Postfix];
+            short oldstate = ReadState(rowAdapter, columnname, "set the edit state");
             oldstate >>= 3;
             // The shift right and then left clears the low three bits, then the new edit state and
             // bit 2 go in. Old 21 with edit state 1 gives 16 | 5 = 21.
@@ -113,7 +170,7 @@
         {
             if (rowAdapter[columnname + State_Filed_Postfix] == DBNull.Value)
                 return false;
-            short state = (short)rowAdapter[columnname + State_Filed_Postfix];
+            short state = ReadState(rowAdapter, columnname, "check the new-edit flag");
             // Bit 2 is the newly edited flag that SetEditState raises.
             if ((state & 4) == 4)
                 return true;
@@ -125,11 +182,14 @@
         /// </summary>
         /// <param name="rowAdapter">The row adapter.</param>
         /// <param name="columnname">The columnname.</param>
+        /// <exception cref="InvalidCastException">
+        /// The state column is still empty or holds something other than a short.
+        /// </exception>
         internal static void ClearNewChangeState(DataRowAdapter rowAdapter, string columnname)
         {
-            // Unlike the other methods there is no DBNull check, so the cast here needs the state
-            // column to hold a value already.
-            short state = (short)rowAdapter[columnname + State_Filed_Postfix];
+            // Unlike the other methods there is no DBNull check, so the state column has to hold a
+            // value already. If it is still empty, ReadState fails and its message says so.
+            short state = ReadState(rowAdapter, columnname, "clear the new-edit flag");
             CellEditState es = GetEditState(rowAdapter, columnname);
             state >>= 3;
             // The low three bits are rebuilt from the edit state alone, which drops bit 2 and
